The per-student report keeps its change tracking in five parallel sets of arrays: value, previous value and dirty flag. Today the rules for updating one screen row are written out twice, once for rows filled from the student list and once for rows that are blanked past the end of the list. Each copy repeats the same three steps for all five fields. Keeping the two copies identical is error-prone: a fix or a new column added to one loop can easily be missed in the other. The row-update rules should exist in one place, with identical screen output.

processData walks the visible page in two loops. The first takes students from sessionData, starting at currentItemNumber, and for each row copies the current studentId, studentName, score, total and percent into their Old arrays. It then stores the student's values and sets the matching dirty flag by comparing the new value with the old one. The second loop runs from wherever the first one stopped up to getItemsPerPage() and does exactly the same fifteen statements, except that the new values are the blank sentinels: empty strings for id and name, -1 for score and total, and -1d for percent.

The two blocks are therefore one operation with two sets of inputs. The only real difference is where the five values come from. Because the triplets are written out by hand in both places, the comparison rules (string Equals for the text fields, != for the ints and the double) have to match in both places. Nothing in the structure enforces that. Adding a column, or changing how one field is compared, means finding and editing two twenty-line blocks that look almost the same.

I plan to pull the fifteen statements into one private method that takes the row index and the five new values, and have both loops call it. The first loop passes the student's getters, and the second passes "", "", -1, -1, -1d. Inside the method the statements stay exactly as they are now, including the direction of the string comparison (the new value's Equals against the old). So a null id or name from a student still fails in the same place it does today rather than being quietly treated differently.

I considered a more general approach: small generic helpers per field type that take the value, Old and Dirty arrays. That would also cover pctCorrect. However, pctCorrect is a scalar, and C# would need ref parameters or three array arguments per call. That ends up no shorter and harder to read than the current code. The duplication that actually hurts is the per-row block, and it is always updated as a whole row, so a row-level method is the natural unit. It also matches the comment on the fields that every group is indexed by screen row.

One subtle difference deserves a note. Today the getters on StudentSessionData are called one at a time, interleaved with the assignments. After the change all five are evaluated as call arguments before any array is touched. These are probably plain property reads, so results are the same. If one of them threw, the row would now stay completely unchanged instead of half updated, which is if anything more consistent.

Nothing else has to change. getLineData keeps reading the same arrays and flags. The comment explaining how rows 0 and 1 are filled and rows 2 to 5 blanked stays true. So does the comment on the blank loop saying that a blanked row is dirty only if it held something before, since "" Equals "" and -1 == -1 still produce false flags.

Two examples show the behaviour is unchanged. Say row 0 previously showed id "12", name "Alexandra", 7 of 10 and 70.0, and the student there now has id "7", name "Alexandra", 8 of 10 and 80.0. Before and after the change, studentIdDirty[0] becomes true, studentNameDirty[0] false, scoreDirty[0] true, totalDirty[0] false and percentDirty[0] true. Now take a row past the end of the list that was already blank. Before and after, all five stored values remain sentinels and all five flags become false, so getLineData emits nothing for it.

A test should build a report with more students than fit on a page, move currentItemNumber so that the last page is partly filled, and capture getCurrentScreen across two processData/generateMobiScreenData passes. The byte commands should be identical to today's for changed rows, newly blanked rows and untouched rows. It should also assert that a page with no changes produces no line data.

@@ -109,6 +109,34 @@
             screenLines.add(System.Text.Encoding.ASCII.GetBytes("TOTAL CORRECT ="));
         }
 
+        /// <summary>
+        /// Stores the values shown on one screen row, keeping the previous values in the Old
+        /// arrays and marking each cell dirty when its new value differs from the old one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateRow(int row, string id, string name, int numCorrect, int numTotal, double pct)
+        {
+            studentIdOld[row] = studentId[row];
+            studentId[row] = id;
+            studentIdDirty[row] = !studentId[row].Equals(studentIdOld[row]);
+
+            studentNameOld[row] = studentName[row];
+            studentName[row] = name;
+            studentNameDirty[row] = !studentName[row].Equals(studentNameOld[row]);
+
+            scoreOld[row] = score[row];
+            score[row] = numCorrect;
+            scoreDirty[row] = score[row] != scoreOld[row];
+
+            totalOld[row] = total[row];
+            total[row] = numTotal;
+            totalDirty[row] = total[row] != totalOld[row];
+
+            percentOld[row] = percent[row];
+            percent[row] = pct;
+            percentDirty[row] = percent[row] != percentOld[row];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void processData()
         {
@@ -128,51 +156,14 @@
             for (int item = currentItemNumber; item < sessionData.size() && item < currentItemNumber + getItemsPerPage(); item++, row++)
             {
                 StudentSessionData student = (StudentSessionData)sessionData.get(item);
-
-                studentIdOld[row] = studentId[row];
-                studentId[row] = student.getId();
-                studentIdDirty[row] = !studentId[row].Equals(studentIdOld[row]);
-
-                studentNameOld[row] = studentName[row];
-                studentName[row] = student.getName();
-                studentNameDirty[row] = !studentName[row].Equals(studentNameOld[row]);
-
-                scoreOld[row] = score[row];
-                score[row] = student.getNumQuestionsAnsweredCorrect();
-                scoreDirty[row] = score[row] != scoreOld[row];
-
-                totalOld[row] = total[row];
-                total[row] = student.getNumQuestionsTotal();
-                totalDirty[row] = total[row] != totalOld[row];
-
-                percentOld[row] = percent[row];
-                percent[row] = student.getStudentPercentCorrect();
-                percentDirty[row] = percent[row] != percentOld[row];
+                updateRow(row, student.getId(), student.getName(), student.getNumQuestionsAnsweredCorrect(), student.getNumQuestionsTotal(), student.getStudentPercentCorrect());
             }
 
             // A blanked row is dirty only if it held something before, so rows that were already
             // empty produce no output.
             for (; row < getItemsPerPage(); row++)
             {
-                studentIdOld[row] = studentId[row];
-                studentId[row] = "";
-                studentIdDirty[row] = !studentId[row].Equals(studentIdOld[row]);
-
-                studentNameOld[row] = studentName[row];
-                studentName[row] = "";
-                studentNameDirty[row] = !studentName[row].Equals(studentNameOld[row]);
-
-                scoreOld[row] = score[row];
-                score[row] = -1;
-                scoreDirty[row] = score[row] != scoreOld[row];
-
-                totalOld[row] = total[row];
-                total[row] = -1;
-                totalDirty[row] = total[row] != totalOld[row];
-
-                percentOld[row] = percent[row];
-                percent[row] = -1d;
-                percentDirty[row] = percent[row] != percentOld[row];
+                updateRow(row, "", "", -1, -1, -1d);
             }
         }
 
